The shared HttpClient for the Ast mode is built while the registrations run. Its connection limit is set on the process-wide ServicePointManager, which the modern HttpClient stack ignores, and that call also changes a global setting for unrelated code. The client keeps pooled connections forever, so DNS changes of the endpoints it calls are never picked up. It is handed to the container as a ready instance, so nothing disposes it at shutdown. The client should carry its own connection limit and recycle its connections. It should be created and disposed by the container like the other singletons.

Today the end of Register calls GetHttpClient() directly and passes the result to services.AddSingleton. The comment above that call says what this means. The client is built once, while Register executes, and registered as a finished object. The container hands it out but never disposes it, because it did not create it. GetHttpClient itself sets System.Net.ServicePointManager.DefaultConnectionLimit to 10, creates a plain new HttpClient() and sets ConnectionClose to false.

I see three weaknesses in these few lines. First, the connection limit goes on ServicePointManager. The use of AddHostedService suggests the service probably runs on .NET Core or later. There, HttpClient is backed by SocketsHttpHandler, which does not read ServicePointManager, so the limit of 10 most likely has no effect on this client. At the same time it changes a process-wide value that other code using the older request APIs would see, and it does so as a side effect of registering services. Second, the parameterless HttpClient pools connections and never retires one while it stays in use. A long-running process that talks to one endpoint keeps using the same address even after that endpoint's DNS entry has moved. Third, the container never owns the client, so its sockets are never released in an orderly way when the host shuts down.

Here is a concrete case. Twenty concurrent requests go to one host. Under the present lines on .NET Core, the default handler opens as many connections as it needs, up to twenty, despite the 10 written into ServicePointManager. With the new lines the handler itself has MaxConnectionsPerServer set to 10. At most ten connections open and the other requests wait for a free one. In a second case the address behind a host name changes while the process runs. Today the existing pooled connections stay in use indefinitely. With a PooledConnectionLifetime of five minutes, every connection is retired at most five minutes after it was opened, and the next one resolves the name again.

I build the client explicitly on a SocketsHttpHandler that carries both settings, and I pass that handler to the HttpClient constructor. The constructor disposes the handler along with the client by default, so disposing the client is enough. The ServicePointManager assignment goes away entirely. The limit now sits where it actually applies, and registration no longer mutates global state. The value 10 stays the same. It just moves into a named constant, MaxConnectionsPerServer, next to a second constant for the connection lifetime. That keeps both numbers at the top of the class instead of inside a helper body. The lifetime needs TimeSpan, so the file gains a using System directive.

The code also suggests another route: keep the instance registration and only swap the handler. That would fix the limit and the recycling but leave the client outside the container's ownership. Instead I register a factory, AddSingleton<HttpClient>(provider => CreateHttpClient()). The container then creates the client on first resolve and disposes it when the root provider is disposed, the same way as the other singletons here, such as ProcessModel or StartingAstMode. The explicit type argument keeps the service type exactly HttpClient. Every consumer that asks for HttpClient today resolves the same single instance tomorrow.

IHttpClientFactory would be the textbook answer for handler recycling. It needs the Microsoft.Extensions.Http package, though, and nothing in this file uses that today. It would also change how consumers obtain a client, which is a wider change than this one registration. SocketsHttpHandler is part of System.Net.Http, which the file already imports, and it gives the same recycling behaviour for a single long-lived client.

To match the pattern the file already uses, the HttpClient registration moves into a private helper, SharedHttpClient(services), called from the spot where the inline call used to be. It sits beside NextStep and PositionDetection. The creating method is renamed from GetHttpClient to CreateHttpClient, because it now really creates something on demand rather than being evaluated eagerly. It is private, so no other code depends on the name.

Several comments become false with this change and have to be corrected. The comment above the old AddSingleton call describes eager construction and says the container does not dispose the client. Both statements stop being true, so that comment goes and a new one in the helper describes the factory and the disposal. The file header says the private helpers only group registrations and run inside Register. That is no longer quite true, because the factory runs later, on first resolve. The header also lists the singletons and should now include the HttpClient. The comment on ConnectionClose stays unchanged, because that setting is kept as it is.

There are edge cases in timing and ownership. Because the client is now created lazily, nothing touches the network stack during Register any more. If no component ever resolves HttpClient, no client is built at all. If a test or tool builds two service providers from the same collection, each provider gets its own client and disposes it itself. Before, both would have shared one undisposed object. A consumer that keeps a reference after the root provider is disposed would now get an ObjectDisposedException. That only happens after the host has shut down, where such use is already a bug.

Order within Register does not matter for correctness, because every registration here is for a distinct type. The helper is called at the same position as the old inline call anyway, so the order of the collection stays as it was. AddHostedService, the transient steps and the other singletons are untouched.

Dropping the ServicePointManager line has one visible consequence outside this client. Code elsewhere in the process that uses the older request APIs and silently relied on the value 10 set here would fall back to the framework default. That is most likely nothing in this service. Still, it is a deliberate part of the change, because a registration should not tune global networking state.

A test should build a ServiceProvider from this registration and check several things. Resolving HttpClient twice must return the same instance. Nothing must be created before the first resolve. Disposing the provider must dispose the client, which shows up as an ObjectDisposedException on a subsequent send. DefaultRequestHeaders.ConnectionClose must still be false. It should also assert that running Register leaves ServicePointManager.DefaultConnectionLimit at whatever value it held before.

@@ -2,10 +2,12 @@
  * Registers the services of the Ast process mode: async event publishing and subscription, the
  * process steps with their next-step and position-detection variants, the Ast link types, a hosted
  * service and one shared HttpClient. Most step objects are transient, so each resolve builds a
- * fresh one. InPosition, the pin-release monitor, UnlockPartIfNecessary, StartingAstMode and
- * ProcessModel are singletons whose state is shared by every consumer. The private helpers only
- * group registrations and run inside Register.
+ * fresh one. InPosition, the pin-release monitor, UnlockPartIfNecessary, StartingAstMode,
+ * ProcessModel and the HttpClient are singletons whose state is shared by every consumer. The
+ * private helpers group registrations and run inside Register; only the HttpClient factory runs
+ * later, on the first resolve, and the container disposes the client it creates.
  */
+using System;
 using System.Net.Http;
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
 using Norlerex.Mvc.Core.Startup.ServiceRegistration;
@@ -24,6 +26,14 @@
 {
     public sealed class ProcessStepsAstMode : IServiceRegistration
     {
+        // At most this many connections are opened to one server by the shared HttpClient;
+        // further requests wait for a free connection.
+        private const int MaxConnectionsPerServer = 10;
+
+        // Pooled connections of the shared HttpClient are retired after this time, so that
+        // changed DNS entries of the endpoints are picked up by a long-running process.
+        private static readonly TimeSpan PooledConnectionLifetime = TimeSpan.FromMinutes(5);
+
         public int StepNumber => 400;
 
         public void Register(IServiceCollection services)
@@ -80,10 +90,7 @@
             services.AddTransient<Ast12Link>();
             services.AddTransient<ComCenterEd>();
 
-            // GetHttpClient runs here, once, while Register executes, and the resulting client is
-            // registered as a ready instance. The container hands out that one object and does not
-            // dispose it, because it did not create it.
-            services.AddSingleton(GetHttpClient());
+            SharedHttpClient(services);
         }
 
         private static void NextStep(IServiceCollection services)
@@ -102,10 +109,26 @@
             services.AddTransient<IInPositionDetection, InPositionDetection>();
         }
 
-        private static HttpClient GetHttpClient()
+        private static void SharedHttpClient(IServiceCollection services)
         {
-            System.Net.ServicePointManager.DefaultConnectionLimit = 10;
-            var client = new HttpClient();
+            // The client is built by a factory on the first resolve, not while Register runs, so
+            // the container owns it and disposes it, together with its handler, when it shuts down.
+            // Every consumer still receives the same single instance.
+            services.AddSingleton<HttpClient>(provider => CreateHttpClient());
+        }
+
+        private static HttpClient CreateHttpClient()
+        {
+            // The limits are set on the handler of this one client instead of on the process-wide
+            // ServicePointManager, which SocketsHttpHandler does not consult.
+            var handler = new SocketsHttpHandler
+            {
+                MaxConnectionsPerServer = MaxConnectionsPerServer,
+                PooledConnectionLifetime = PooledConnectionLifetime
+            };
+
+            // The client disposes the handler when it is disposed itself.
+            var client = new HttpClient(handler);
             // Setting ConnectionClose to false leaves out the Connection: close header, so
             // connections may be kept alive and reused across requests.
             client.DefaultRequestHeaders.ConnectionClose = false;
